When a model set is requested and another root's model-set subfolder is found before the plain configured root is reached, the result reports the configured path as invalid even though it holds the language model. That misleads callers, which probably warn about a bad configured path. The configured-path flag should reflect what the configured path actually holds, without changing which directory is chosen.

The resolver builds the model-set subfolders of every root first and then the plain roots, and it stops at the first candidate that exists and holds the language's traineddata file. `configuredPathValid` is derived only from the index of that hit: it is true when `i == 0` (configured/modelSet) or `i == modelSetRungCount` (plain configured). The loop breaks on the first hit, so when a hit lands at an index between 1 and `modelSetRungCount - 1`, the plain configured root is never probed. The flag then reads false, even if the configured directory holds the model.

Take configured path C:\cfg with model set "best", where C:\cfg\best is missing, the app-base tessdata\best folder holds eng.traineddata, and C:\cfg holds it as well. Today the hit is at index 1, `resolvedPath` is the app-base best folder, and `configuredPathValid` is false. After the fix the resolved path and `modelSetFallback` (still false, since 1 < 5) stay the same, but `configuredPathValid` becomes true, because the plain configured root is checked separately.

I don't want to change the search order to fix this. The header states that model-set subfolders come before any plain root, and moving the configured root forward would change which directory gets loaded. One option is to re-probe both configured rungs after the loop. Reasoning from the index is cheaper and stays exact. Index 0 or `modelSetRungCount` means the configured path is valid. An index below `modelSetRungCount` other than 0 means configured/best already failed, so only the plain configured root still needs a probe. A later hit, or no hit at all, means both configured rungs were probed and failed. To avoid repeating the directory-and-file check, I fold it into a small local function and use it in the loop too. The loop keeps its order and behaviour, and the check stays in one place.

With no model set, `modelSetRungCount` is 0, so the extra branch can never fire and behaviour is unchanged. A test should use the injected fakes for the case above and assert three things: `configuredPathValid` is true, the resolved path is still the app-base best folder, and `probedPaths` is unchanged. It should also pin down that a configured root missing the file stays invalid in the same layout. The comment in the loop and the file header need to describe the broader meaning of the flag.

@@ -4,7 +4,8 @@
  * application base directory, then three fixed folders under the shared and per-user data roots. A
  * requested model set is tried as a subfolder of every root before any plain root is tried. The
  * existence checks can be injected, so resolution can run against a fake file system. The result
- * carries the chosen directory, all probed paths, and where the hit came from.
+ * carries the chosen directory, all probed paths, where the hit came from, and whether the
+ * configured path itself holds the model even when another candidate was chosen first.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,13 @@
         var modelSetFallback = false;
         string resolvedPath = null;
 
+        bool HoldsModel(string candidate) =>
+            directoryExists(candidate) && fileExists(Path.Combine(candidate, modelFileName));
+
         for (var i = 0; i < probedPaths.Count; i++)
         {
             var candidate = probedPaths[i];
-            if (!directoryExists(candidate))
-                continue;
-            if (!fileExists(Path.Combine(candidate, modelFileName)))
+            if (!HoldsModel(candidate))
                 continue;
 
             resolvedPath = candidate;
@@ -73,8 +75,12 @@
             // best-subfolders and the last five are the plain roots, so modelSetRungCount is 5.
             // Index 0 (configured/best) and index 5 (configured) count as the configured path.
             // With no model set, the count is 0, so only index 0 matches.
+            // A hit on another best-subfolder (index 1 to 4) wins before the plain configured
+            // root is reached, so that root is checked on its own; a hit after index 5 means
+            // both configured candidates were already probed and failed.
             configuredPathValid = trimmedConfigured is not null
-                && (i == 0 || i == modelSetRungCount);
+                && (i == 0 || i == modelSetRungCount
+                    || (i < modelSetRungCount && HoldsModel(probedPaths[modelSetRungCount])));
             modelSetFallback = trimmedModelSet is not null && i >= modelSetRungCount;
             break;
         }
